An AAR message always claims slots on both channels. A station that wants slots only on channel A still sends 0 as start slot and 0 as interval for channel B, which looks the same as a real request starting at slot 0. Callers should be able to say, per channel, whether a reservation is present. A channel without one goes out with both slot fields empty. An incoming sentence with both fields empty for a channel is accepted, reads as no reservation with zero slot values, and is written back empty. Messages that don't use this must serialize exactly as today.

The message carries a start slot and an interval for each of two channels, and all four values are plain Int32 properties. Nothing next to them records whether a channel is meant to be used at all. A caller who fills in only the channel A pair leaves the channel B pair at the type's default, and the object has no way to tell that default from a deliberate value.

The writing side makes the ambiguity visible. ToNMEAString puts StartSlotChB.ToString() in field 11 and SlotIntervalChB.ToString() in field 12 unconditionally, and does the same for channel A in fields 6 and 7. So a message built with start slot 100 and interval 750 on channel A, and nothing on B, ends up with "100", "750", "0" and "0" in those four fields. A receiver reads slot 0 on channel B as a perfectly good start slot.

The reading side has the matching gap. SetData passes all four fields to ConvertToType with the shared StringBuilder, and anything that ends up in that builder turns into an exception afterwards. ConvertToType lives elsewhere, so how it treats an empty string still has to be checked. It probably either records an error, which rejects the whole sentence, or returns zero, which again looks like a real slot. Neither outcome tells the caller that the channel is simply unused.

What I want is one piece of state per channel: does this message reserve slots there or not. I am adding two Boolean properties, ReservesChA and ReservesChB, next to the values they govern. When one is false, ToNMEAString writes empty strings into that channel's two slot fields. Empty is already how this method writes fields it has nothing to say about, such as 3, 4 and 5, so no new convention enters the sentence.

The obvious alternative is to make the slot properties nullable and let null mean no reservation. That reads nicely, but it changes the type of four public properties, and any code that assigns StartSlotChA to an Int32 stops compiling. Treating a zero pair as no reservation is worse, because zero is exactly the value that has to remain expressible, and it would silently alter the output of messages that are written with zeros today.

Both properties therefore default to true. With that default, the message from my example still produces "100", "750", "0" and "0" until the caller sets ReservesChB to false, and only then do fields 11 and 12 become empty. Existing callers keep the output they have, and the new behaviour on the writing side is something one has to ask for.

Where the default is set matters. The base constructor probably triggers SetData when a sentence is passed in, and a constructor body in this class would run after that and overwrite what was just read. C# runs field initializers of the derived class before the base constructor, so a backing field initialized to true is safe whether parsing happens during construction or later. That is why I use explicit backing fields with a comment, not auto-properties assigned in constructors. It also avoids relying on auto-property initializers, which older compilers reject.

On the parsing side, a channel counts as unreserved only when its start slot and its interval are both empty. A small static helper, IsReserved, takes the two field strings and answers that for either channel, so the rule stands in one place. For an unreserved channel SetData assigns zero to both values explicitly, so a second parse on the same object cannot leave numbers from an earlier sentence behind.

A half-filled pair is a different matter. If field 11 holds "300" and field 12 is empty, IsReserved returns true and both strings go through ConvertToType exactly as they do now, with the same names and the same error builder. Whatever happens to such a sentence today keeps happening. I don't want to guess that half a reservation means none, since that could hide a damaged sentence. Fields that contain only blanks also count as filled, and are left to the conversion.

Taking a full example through the new reading path, suppose fields 6 and 7 are "100" and "750" and fields 11 and 12 are empty. Channel A converts as before to 100 and 750 with ReservesChA true. Channel B skips the conversion, ReservesChB becomes false, and both of its values are 0. Calling ToNMEAString on that object puts the two empty strings back, where the present lines can only write a number for channel B.

The slot setters do not touch the flags. Someone who parses a sentence without channel B and then assigns StartSlotChB must also set ReservesChB to true, or the fields stay empty. I considered raising the flag automatically on assignment, but then the result would depend on the order in which properties are set, and assigning zero to clear a value would count as a reservation. Stating the rule in the property documentation is more predictable. Likewise, setting a flag to false leaves the stored numbers alone, so turning it back on restores them.

Both channels may be unreserved at once. That message asks for nothing, but I see no reason to throw from ToNMEAString for it, and it reads back consistently with both flags false. Two comments need attention as well. The summary on ToNMEAString promises that parsing the result returns the same slot values, which no longer holds for an unreserved channel that still has numbers stored, so it has to be narrowed. The summary on the talker constructor should say that both channels start out reserved.

Tests should first pin the default: a new message with only channel A filled in still writes "0" and "0" for B. Then the same message with ReservesChB false should give empty fields 11 and 12 and survive a round trip with the flag still false. The mirror case for channel A deserves its own test, because the field positions differ and a mixed-up index would otherwise go unnoticed. Finally, a sentence with one empty field in a pair should behave the same before and after the change, and field 13 should still come out as "C".

@@ -29,7 +29,9 @@
         { }
 
         /// <summary>
-        /// Create a new, empty ARR message
+        /// Create a new, empty ARR message. Both channels start out as reserved; set
+        /// <code>ReservesChA</code> or <code>ReservesChB</code> to <code>false</code> to leave
+        /// the slot fields of that channel empty.
         /// </summary>
         /// <param name="talker">The id of the talker</param>
         public AAR(string talker)
@@ -47,6 +49,21 @@
         /// </summary>
         public UInt32 MMSI { get; set; }
 
+        // Set by an initializer and not in a constructor body, so that the default can never
+        // overwrite what SetData has read from a sentence.
+        private Boolean reservesChA = true;
+
+        /// <summary>
+        /// Returns or sets whether the message reserves slots on channel A. The default is
+        /// <code>true</code>. When <code>false</code>, the slot fields of channel A are written
+        /// empty, whatever the slot values are. Setting the slot values does not change this.
+        /// </summary>
+        public Boolean ReservesChA
+        {
+            get { return reservesChA; }
+            set { reservesChA = value; }
+        }
+
         /// <summary>
         /// The start slot of an interval on channel A.
         /// </summary>
@@ -56,6 +73,20 @@
         /// The size of an ITDMA slot interval of channel A
         /// </summary>
         public Int32 SlotIntervalChA { get; set; }
+
+        // Set by an initializer for the same reason as reservesChA.
+        private Boolean reservesChB = true;
+
+        /// <summary>
+        /// Returns or sets whether the message reserves slots on channel B. The default is
+        /// <code>true</code>. When <code>false</code>, the slot fields of channel B are written
+        /// empty, whatever the slot values are. Setting the slot values does not change this.
+        /// </summary>
+        public Boolean ReservesChB
+        {
+            get { return reservesChB; }
+            set { reservesChB = value; }
+        }
 
         /// <summary>
         /// The start slot of an interval on channel B.
@@ -99,20 +130,52 @@
 
             // Errors accumulate in s and are raised together after all fields have been tried.
             this.MMSI = ConvertToType <UInt32>(NmeaData[1], "MMSI", s);
-            StartSlotChA = ConvertToType<Int32>(NmeaData[6], "StartSlotChA", s);
-            SlotIntervalChA = ConvertToType<Int32>(NmeaData[7], "SlotIntervalChA", s);
-
-            StartSlotChB = ConvertToType<Int32>(NmeaData[11], "StartSlotChB", s);
-
-            SlotIntervalChB = ConvertToType<Int32>(NmeaData[12], "SlotIntervalChB", s);
+
+            // The slot values of a channel without a reservation are reset to zero, so nothing
+            // remains from an earlier sentence.
+            ReservesChA = IsReserved(NmeaData[6], NmeaData[7]);
+            if (ReservesChA)
+            {
+                StartSlotChA = ConvertToType<Int32>(NmeaData[6], "StartSlotChA", s);
+                SlotIntervalChA = ConvertToType<Int32>(NmeaData[7], "SlotIntervalChA", s);
+            }
+            else
+            {
+                StartSlotChA = 0;
+                SlotIntervalChA = 0;
+            }
+
+            ReservesChB = IsReserved(NmeaData[11], NmeaData[12]);
+            if (ReservesChB)
+            {
+                StartSlotChB = ConvertToType<Int32>(NmeaData[11], "StartSlotChB", s);
+                SlotIntervalChB = ConvertToType<Int32>(NmeaData[12], "SlotIntervalChB", s);
+            }
+            else
+            {
+                StartSlotChB = 0;
+                SlotIntervalChB = 0;
+            }
 
             if (s.ToString() != "")
                 throw new Exception("There were invalid values in the input. Details: " + s.ToString());
         }
 
         /// <summary>
+        /// Return false only if both slot fields of a channel are empty. A pair with one empty
+        /// field counts as reserved, so that it still goes through the normal conversion.
+        /// </summary>
+        /// <param name="startSlot">The start slot field of the channel</param>
+        /// <param name="slotInterval">The slot interval field of the channel</param>
+        private static Boolean IsReserved(String startSlot, String slotInterval)
+        {
+            return !(String.IsNullOrEmpty(startSlot) && String.IsNullOrEmpty(slotInterval));
+        }
+
+        /// <summary>
         /// Every field from 1 to 13 is overwritten, so values left over from a parsed sentence
-        /// never leak into the output. Parsing the result gives back the same MMSI and slot values.
+        /// never leak into the output. Parsing the result gives back the same MMSI, the same
+        /// reserved channels and the slot values of those channels.
         /// </summary>
         public string ToNMEAString()
         {
@@ -121,13 +184,15 @@
             NmeaData[3] = "";
             NmeaData[4] = "";
             NmeaData[5] = "";
-            NmeaData[6] = StartSlotChA.ToString();
-            NmeaData[7] = SlotIntervalChA.ToString();
+            // Empty slot fields mean that nothing is reserved on the channel. A zero would be
+            // read as a real slot number.
+            NmeaData[6] = ReservesChA ? StartSlotChA.ToString() : "";
+            NmeaData[7] = ReservesChA ? SlotIntervalChA.ToString() : "";
             NmeaData[8] = "";
             NmeaData[9] = "";
             NmeaData[10] = "";
-            NmeaData[11] = StartSlotChB.ToString();
-            NmeaData[12] = SlotIntervalChB.ToString();
+            NmeaData[11] = ReservesChB ? StartSlotChB.ToString() : "";
+            NmeaData[12] = ReservesChB ? SlotIntervalChB.ToString() : "";
             // Field 13 is always written as the constant "C", whatever was parsed.
             NmeaData[13] = "C";
             return this.NmeaData.Sentence;
